The usage tile can show the wrong device's usage. When a tile is given another device, or reloaded, while an earlier usage request is still running, the earlier response is written onto whatever device the tile shows when it arrives. It also clears the busy indicator while the newer request is still loading. Tiles get new devices and get reloaded often, so stale or mismatched figures and a flickering busy state are easy to hit. Only the latest request for the tile's current device should update it and release the busy state.

LoadUsage starts one of two data service calls. A device group goes through GetMultipleDeviceUsage and a single device through GetOneDeviceAccumulatedUsage. Neither is awaited. Each gets a ContinueWith continuation that writes the result to Device.ActualUsage, raises ActualUsage and calls SetBusyState(false). The continuation reads the Device property when it runs, not when the request started, and nothing says whether the response still belongs to what the tile shows.

Two things go wrong. First, the Device setter can be called while a request is in flight. The view model is registered as the IUsageTileViewModel implementation, so it is probably created per tile and handed a device afterwards, and a list can probably hand it another one. Say the tile shows device A and LoadUsage starts A's request. Then Device is set to B and LoadUsage starts B's request. If A's response arrives last, its continuation evaluates Device.ActualUsage with Device already pointing at B. A's usage ends up stored on B, and the tile formats it under B. For a group the same happens with the first entry of DeviceUsages.

Second, the busy state. Every continuation calls SetBusyState(false) unconditionally. If LoadUsage runs twice for the same device, the first response clears the busy indicator while the second request is still pending. If the first response is also the slower one, it overwrites the newer figures with older ones. Nothing orders the responses, so the last one to arrive wins, not the last one requested.

The cause is the same in both cases: the continuation does not know which request it belongs to. I want each request to capture two things when it starts, the device it asks about and a sequence number. The continuation then applies its result only if that number is still the latest for the tile. A plain int field, _usageRequestVersion, is enough. LoadUsage takes the next value with Interlocked.Increment, and the Device setter also increments it when the device really changes. That way a device change makes every pending request stale even if nobody calls LoadUsage again.

I also considered the other ways the code suggests. One is to compare the captured device with Device in the continuation, without a counter. That fixes the cross-device write but not two overlapping requests for the same device, where the older response still wins if it is slower and still clears busy early if it is faster. Another is cancellation. The data service calls take no CancellationToken here, so I could only ignore results anyway, and a counter does exactly that. A third is to marshal the continuation onto the UI thread. That changes when things run but not which result wins, so it does not touch the problem.

Because the continuations run on thread pool threads, the counter is read with System.Threading.Volatile.Read and written with Interlocked.Increment. The file already spells out System.Threading.Tasks.TaskStatus in full, so I spell these types out in full too and add no using directive.

The two continuations differ only in how they pick the usage out of the task. A single device takes usageTask.Result, and a group takes usageTask.Result?.DeviceUsages?.FirstOrDefault(). The rest becomes a private helper, ApplyUsageResult. It takes the requested device, the request number and an Action<Device> that stores the usage. I pass a lambda rather than the usage itself so the helper does not have to name the usage model type. The lambda keeps the existing conditional unchanged, so a failed request still stores null and the tile still shows zero. Only the object it writes to changes, from Device to the captured device.

Inside the helper, a stale request returns at once: it stores nothing, raises nothing and leaves the busy state alone. A current request stores the usage on its own device. It then checks again before raising ActualUsage and clearing busy, because the setter or a new LoadUsage can run on the UI thread between the store and the raise. If that happens, the usage still sits on the device it belongs to, which is correct data, but the tile is neither refreshed nor released by a request it no longer belongs to.

The Device setter needs care. If it invalidates pending requests, those requests never clear the busy state, so the setter must do it itself. Otherwise a device swap during loading would leave the tile busy until the next LoadUsage finishes, or forever if none follows. So when the new value is a different instance (ReferenceEquals), the setter increments the counter and calls SetBusyState(false) before SetProperty. Assigning the same instance again changes nothing, so a tile that re-sets its device while loading keeps its request. A caller can notice this: setting a different device now releases the busy indicator immediately. I state it in the class comment.

The catch block in LoadUsage only sees exceptions thrown before a task comes back. That exception belongs to the request just numbered, so it is current in practice. For consistency I still clear busy there only if IsCurrentUsageRequest holds, which also covers a setter call racing in from another thread. The early return for a null or teaser device takes no number and touches no state, as today. Any earlier request for another device was already invalidated by the setter.

LoadUsage also stops reading Device after its first check. It captures var device = Device and uses device.IsGroupOfDevices, device.DeviceIdsInGroup and device.Id for the calls. Then the choice of branch, the IDs sent and the object that later receives the result all refer to the same instance.

Take the numbers for the A-then-B case under the new code. The counter starts at 0. Assigning A (from null) makes it 1. LoadUsage for A captures A and takes 2. Assigning B makes it 3 and clears busy. LoadUsage for B captures B and takes 4. A's response then compares 2 with 4 and is dropped, so neither A nor B is changed and busy stays set. B's response compares 4 with 4, stores on B, raises ActualUsage and clears busy. Today, A's late response would have put A's usage on B and cleared busy while B was still loading.

For two LoadUsage calls on the same device, with versions 5 and 6 where 5 returns last: today the tile shows the result of request 5 and is released by whichever returns first. With the change, 6 stores and releases, and 5 is ignored.

Tests should pin down a few cases. A response for a replaced device never changes the new device's ActualUsage. An out-of-order older response for the same device is ignored. Assigning a different device clears busy, and assigning the same instance does not. A failed current request still stores null and clears busy. The ActualUsage formatting, the history command and the requests sent to the data service stay as they are. The header comment and the comment inside the group continuation about where busy is cleared both describe the old flow, so they change with the code.

@@ -1,9 +1,10 @@
 /*
  * Drives a dashboard tile that shows a device's usage for today as cost and energy. LoadUsage
  * fetches that usage, for a single device or for a device group through a multi-device request. It
- * stores the result on the Device and raises ActualUsage, which formats it; the Device setter
- * raises ActualUsage too. The history command passes the device on as JSON to the usage history
- * page.
+ * stores the result on the device the request was made for and raises ActualUsage, which formats
+ * it, but only while that request is still the latest one for the tile. The Device setter drops any
+ * pending result, releases the busy state when the device changes and raises ActualUsage too. The
+ * history command passes the device on as JSON to the usage history page.
  */
 using MvvmCross.Core.ViewModels;
 using SmartHome.Models.Device;
@@ -24,6 +25,9 @@
     private readonly IDataService _dataService;
     private Device _device;
     private IMvxCommand _showUsageHistoryCommand;
+    // Incremented for every usage request and every device change. A finished request only
+    // applies its result while its number is still the current one.
+    private int _usageRequestVersion;
 
     public UsageTileViewModel(IDataService dataService)
     {
@@ -40,6 +44,13 @@
       }
       set
       {
+        // A request still running for the previous device must not write into the tile once
+        // another device is shown, and it no longer owns the busy state, so release it here.
+        if (!ReferenceEquals(_device, value))
+        {
+          System.Threading.Interlocked.Increment(ref _usageRequestVersion);
+          SetBusyState(false);
+        }
         SetProperty(ref _device, value, "Device");
         RaisePropertyChanged(() => ActualUsage);
       }
@@ -133,49 +144,79 @@
     /// <summary>
     /// A missing device or a teaser device loads nothing. The request starts without being awaited,
     /// so the method returns while the tile is still busy. The catch only sees exceptions thrown
-    /// before a task is returned.
+    /// before a task is returned. Every call supersedes the requests started before it, so only the
+    /// latest request stores its usage and releases the busy state.
     /// </summary>
     public void LoadUsage()
     {
       if (Device == null || Device.IsTeaser)
         return;
+      // Capture the device and the request number now; the continuation must not read Device,
+      // which may point at another device by the time the response arrives.
+      var device = Device;
+      var requestVersion = System.Threading.Interlocked.Increment(ref _usageRequestVersion);
       SetBusyState(true);
 
       try
       {
-        if (Device.IsGroupOfDevices)
+        if (device.IsGroupOfDevices)
         {
           // Groups request day-interval usage from midnight today to the next midnight, and only
           // the first usage returned is shown.
-          _dataService.GetMultipleDeviceUsage(Device.DeviceIdsInGroup, Models.Base.Usage.Enums.UsageTimeInterval.Day, System.DateTime.Today, System.DateTime.Today.AddDays(1))
+          _dataService.GetMultipleDeviceUsage(device.DeviceIdsInGroup, Models.Base.Usage.Enums.UsageTimeInterval.Day, System.DateTime.Today, System.DateTime.Today.AddDays(1))
                                .ContinueWith(usageTask =>
                                {
                                  // Continuations run off the UI thread; the busy state is cleared
-                                 // here, not in the try block, because the request is still
-                                 // pending when the try block ends.
+                                 // when the result is applied, not in the try block, because the
+                                 // request is still pending when the try block ends.
                                  // A failed request shows no usage.
-                                 Device.ActualUsage = usageTask.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? usageTask.Result?.DeviceUsages?.FirstOrDefault() : null;
-                                 RaisePropertyChanged(() => ActualUsage);
-                                 SetBusyState(false);
+                                 ApplyUsageResult(device, requestVersion, requested =>
+                                   requested.ActualUsage = usageTask.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? usageTask.Result?.DeviceUsages?.FirstOrDefault() : null);
                                });
         }
         else
         {
           // A single device asks for its usage accumulated over today.
-          _dataService.GetOneDeviceAccumulatedUsage(Device.Id, Services.Implementation.AccumulatedUsagePeriod.Today)
+          _dataService.GetOneDeviceAccumulatedUsage(device.Id, Services.Implementation.AccumulatedUsagePeriod.Today)
                                .ContinueWith(usageTask =>
                                {
-                                 Device.ActualUsage = usageTask.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? usageTask.Result : null;
-                                 RaisePropertyChanged(() => ActualUsage);
-                                 SetBusyState(false);
+                                 ApplyUsageResult(device, requestVersion, requested =>
+                                   requested.ActualUsage = usageTask.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? usageTask.Result : null);
                                });
         }
 
       }
       catch (System.Exception ex)
       {
-        SetBusyState(false);
-      }
+        // Only the current request may release the busy state.
+        if (IsCurrentUsageRequest(requestVersion))
+          SetBusyState(false);
+      }
+    }
+
+    /// <summary>
+    /// Stores a finished usage request on the device it was made for. A request that a later
+    /// LoadUsage call or a device change has superseded is dropped whole: it stores nothing and
+    /// leaves the busy state to the newer request or to the Device setter.
+    /// </summary>
+    private void ApplyUsageResult(Device requestedDevice, int requestVersion, System.Action<Device> storeUsage)
+    {
+      if (!IsCurrentUsageRequest(requestVersion))
+        return;
+
+      storeUsage(requestedDevice);
+
+      // The tile may have moved on while the usage was stored; the usage stays on the device it
+      // belongs to, but the tile is only refreshed and released while this request is current.
+      if (!IsCurrentUsageRequest(requestVersion))
+        return;
+      RaisePropertyChanged(() => ActualUsage);
+      SetBusyState(false);
+    }
+
+    private bool IsCurrentUsageRequest(int requestVersion)
+    {
+      return requestVersion == System.Threading.Volatile.Read(ref _usageRequestVersion);
     }
   }
 }
